Once the player dies, the score script redoes all of its end-of-round work on every fixed step for as long as the scene stays open. It looks up the panel, re-parents and re-styles the label, and re-checks the ad request. When the round beats the stored best, it writes and saves the high score to player prefs again on every step.

The public highscore field also keeps the old best, so anything reading it after death sees a stale value. The end of a round should happen once: show the final score, consider an ad, and record a new best a single time. Leaderboard submission must still wait for death to be confirmed.

While the player is alive, FixedUpdate advances the timer, updates the label and LastScore, and checks achievements on the ranked level. As soon as IsAlive.live turns false, the else branch takes over, and nothing ever stops it from running again. Every fixed step after death it calls GameObject.Find("Panel"), re-parents the label, sets the anchored position, size, anchors, alignment and font size, evaluates the ad condition, compares LastScore against highscore and polls the leaderboard condition. The comment at the top of that branch even says so: it runs on every fixed step after death.

Most of that is wasted work, but one piece is a real fault. The high-score block compares LastScore with highscore, and highscore is only read once, in Start. It is never updated when a new best is written. So if the round ends with LastScore 12 and the stored best was 10, then 12 > 10 holds on the first step after death and on every later step. The code calls PlayerPrefs.SetInt("score", 12) and PlayerPrefs.Save() on each one, a disk flush per physics step until the scene is left. Meanwhile the public highscore field still reads 10. Any UI or other script that looks at Score.highscore after death probably shows the wrong best.

The ad block survives the repetition only because adShowed guards it. The leaderboard block survives because leaderBoardSaved guards it. The label work and the high-score write have no such guard. Rather than bolt a third and fourth flag onto the existing tangle, I want one notion of "the round has ended", set once, with all one-shot work hanging off it.

So I introduce a private roundFinished flag. On the first fixed step where IsAlive.live is false, the else branch sets it and calls three helpers in the same order as today: ShowFinalScore, RequestAd and StoreHighscore. After that block, and on every step, it calls SubmitToLeaderboard. The leaderboard submission is the one piece that cannot be one-shot. It depends on IsAlive.death_confirmed, which PlayerCollision probably sets some time after live goes false, so the check has to keep polling until it fires. That is why it stays outside the roundFinished guard and keeps its own leaderBoardSaved flag.

ShowFinalScore carries the label lines over unchanged: the same SetParent on the panel's transform, anchored position (8, 25, 0), size (300, 50), anchors at (0.5, 0.5), MiddleCenter alignment and font size 100. I deliberately do not add a null check on the panel lookup. Today a missing panel throws, and I want the same behaviour, only once instead of on every step. The label text itself is not touched after death, as today, so it keeps the "S C O R E :  " string from the last alive step. Anything that reads the Score text in play mode sees the same text and the same final layout.

RequestAd keeps the exact decision. It returns if adShowed is already set. It also returns when AdCounter is below AdDisplayAtCounter and the truncated score is below AdAfterScore, which is the negation of the present "AdCounter >= AdDisplayAtCounter || score >= AdAfterScore". Otherwise it sets adShowed, looks for "Reklama", calls showAdmob, and resets and stores AdCounter only when showAdmob reports success.

Take AdCounter 4 and a score of 5. Today the condition is true on the first dead step, adShowed becomes true and the ad is requested; later steps skip because of adShowed. With the new code it is the same single request. With AdCounter 2 and a score of 7, neither today nor afterwards is anything requested. Today that non-decision is re-evaluated on every step, even though neither AdCounter nor score changes after death.

I keep adShowed even though roundFinished now makes a second call within one instance impossible. It is static, Start clears it, and its comment describes its role accurately. Taking it out would be an unrelated change to state that outlives the instance.

StoreHighscore is where the behaviour deliberately changes. When LastScore beats highscore, it first assigns highscore = LastScore and then writes and saves that value under the same "score" key. Storage format and key are untouched, so saved data from earlier builds reads back the same. With the 12-versus-10 example, the new code writes 12 once, flushes once, and leaves highscore at 12. Every later step does nothing, because roundFinished is set and, independently, 12 > 12 is false.

If the round does not beat the best, say LastScore 0 against a fresh highscore of 0, then 0 > 0 is false. No write happens, exactly as now.

SubmitToLeaderboard is the old leaderboard condition inverted into early returns: leaderBoardSaved, a level name other than "ranked", or death not yet confirmed each return. The order of the checks is the same as the present && chain, so short-circuiting still avoids touching IsAlive when a submission has already been sent. Once all three pass, it sets leaderBoardSaved and calls saveScoreToleaderBoard with LastScore if GooglePlay was found in Start.

The comments have to follow. The header says that after death the script enlarges the label, may request an ad, stores a new high score and submits to the leaderboard. I reword it to say this happens once, with submission waiting for confirmation. The "runs on every fixed step after death" comment goes away with the code it described. Its intent moves into the summaries of the helpers, and the ad comment moves with its condition. The "compares against the high score read once in Start" note becomes a summary explaining that highscore is now kept in step.

Nothing that callers use changes shape. Score can still be added with AddComponent and have text assigned. LastScore and highscore stay public ints, and postScoreOnFacebook and the Facebook callbacks are untouched. The one difference a caller can notice is intended: after a round that sets a new best, highscore now holds that best instead of the value read at Start.

For tests, I would kill the player after a known score above the stored best. I would then pin down that PlayerPrefs "score" equals LastScore and that highscore equals LastScore after death. After deliberately re-parenting the label elsewhere and letting more fixed steps run, the label should stay where it was put, proving the layout is not reapplied. A ranked-level test should flip death_confirmed a few steps after death and check that the submission happens exactly once, on that step and not before.

@@ -1,6 +1,7 @@
 /*
- * Scores the player by survival time while PlayerCollision reports alive; after death it enlarges
- * the score label, may request an ad, stores a new high score and submits to the leaderboard.
+ * Scores the player by survival time while PlayerCollision reports alive; once, on the first step
+ * after death, it enlarges the score label, may request an ad and stores a new high score, then it
+ * submits to the leaderboard as soon as the death is confirmed.
  * Awake initialises the Facebook SDK, which postScoreOnFacebook needs to share LastScore.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	private bool leaderBoardSaved = false;
 	private int gamesPlayed;
 	private float checkAchievementTimer = -1.0f;
+	/// <summary>
+	/// Set on the first fixed step after death so the end-of-round work runs only once.
+	/// </summary>
+	private bool roundFinished = false;
 
 	void Start ()
 	{
@@ -89,56 +94,88 @@
 			}
 				
 		} else {
-				// Runs on every fixed step after death, centring and enlarging the label on the
-				// panel.
-				text.transform.SetParent (GameObject.Find ("Panel").transform);
-				text.rectTransform.anchoredPosition = new Vector3 (8, 25, 0);
-				text.rectTransform.sizeDelta = new Vector2 (300, 50);
-				text.rectTransform.anchorMin = new Vector2 (0.5f, 0.5f);
-				text.rectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
-				text.alignment = TextAnchor.MiddleCenter;
-				text.fontSize = 100;
-
-						if (!adShowed) {
-								// Requests an ad on the fourth round since the last shown ad, or
-								// sooner if this round scored 20 or more.
-								if (this.AdCounter >= this.AdDisplayAtCounter || (int)(this.score) >= AdAfterScore) {
-										adShowed = true;
-										GameObject reklama = GameObject.Find ("Reklama");
-										if (reklama != null) {
-												bool didShowAd = reklama.GetComponent<ReklamaCombo> ().showAdmob ();
-						if(didShowAd)
-						{
-							this.AdCounter = 0;
-							PlayerPrefs.SetInt ("AdCounter", AdCounter);
-						}
-												
-										}
-								}
-						}
-
-				// Compares against the high score read once in Start.
-				if (LastScore > highscore) {
-						PlayerPrefs.SetInt ("score", LastScore);
-						PlayerPrefs.Save ();
+				// The round ends on the first fixed step after death; everything that belongs to
+				// that moment runs exactly once.
+				if (!roundFinished) {
+						roundFinished = true;
+						ShowFinalScore ();
+						RequestAd ();
+						StoreHighscore ();
 				}
 
-		// Submits once per scene instance, only after death is confirmed.
-		if(!leaderBoardSaved 
-				&& Application.loadedLevelName == "ranked" 
-				&& IsAlive.death_confirmed)
-		{
-			leaderBoardSaved = true;
-			if( GooglePlay != null)
-			{
-				GooglePlay.saveScoreToleaderBoard(LastScore);
-			}
-
-		}
-	
-					
-				}
-
+				// Death can be confirmed on a later step than the one the player died on, so the
+				// submission keeps checking until it has been sent.
+				SubmitToLeaderboard ();
+		}
+
+	}
+
+	/// <summary>
+	/// Centres and enlarges the score label on the panel so it shows the final score.
+	/// </summary>
+	void ShowFinalScore ()
+	{
+		text.transform.SetParent (GameObject.Find ("Panel").transform);
+		text.rectTransform.anchoredPosition = new Vector3 (8, 25, 0);
+		text.rectTransform.sizeDelta = new Vector2 (300, 50);
+		text.rectTransform.anchorMin = new Vector2 (0.5f, 0.5f);
+		text.rectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
+		text.alignment = TextAnchor.MiddleCenter;
+		text.fontSize = 100;
+	}
+
+	/// <summary>
+	/// Requests an ad on the fourth round since the last shown ad, or sooner if this round scored
+	/// 20 or more. AdCounter is reset only when showAdmob reports success.
+	/// </summary>
+	void RequestAd ()
+	{
+		if (adShowed) {
+			return;
+		}
+		if (this.AdCounter < this.AdDisplayAtCounter && (int)(this.score) < AdAfterScore) {
+			return;
+		}
+		adShowed = true;
+		GameObject reklama = GameObject.Find ("Reklama");
+		if (reklama == null) {
+			return;
+		}
+		bool didShowAd = reklama.GetComponent<ReklamaCombo> ().showAdmob ();
+		if (didShowAd) {
+			this.AdCounter = 0;
+			PlayerPrefs.SetInt ("AdCounter", AdCounter);
+		}
+	}
+
+	/// <summary>
+	/// Stores LastScore when it beats the best score read in Start, and keeps highscore in step so
+	/// it holds the best score once the round is over.
+	/// </summary>
+	void StoreHighscore ()
+	{
+		if (LastScore > highscore) {
+			highscore = LastScore;
+			PlayerPrefs.SetInt ("score", highscore);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Submits LastScore to the leaderboard once per scene instance on the ranked level, only
+	/// after death is confirmed.
+	/// </summary>
+	void SubmitToLeaderboard ()
+	{
+		if (leaderBoardSaved
+			|| Application.loadedLevelName != "ranked"
+			|| !IsAlive.death_confirmed) {
+			return;
+		}
+		leaderBoardSaved = true;
+		if (GooglePlay != null) {
+			GooglePlay.saveScoreToleaderBoard (LastScore);
+		}
 	}
 
 	void Awake(){
